The digital levels, ADC-pin levels and PWM configuration in the I/O state record can only be read one pin at a time, so noticing a change on any pin takes eight comparisons per group. Callers should be able to read each group of eight as one value, with the record layout unchanged.

The record keeps its three mask bytes private, and the only way to them is a getter per pin, such as DP1_GPIO0, which hands DP1_level_mask, a bit position and a width of 1 to ProtoManager.GetBitValue. That is fine for asking about one pin but awkward for asking about the group. The robot manager code already compares long runs of these getters against stored values to decide whether something changed, and a pin is easy to leave out of such a run.

The bytes already hold the answer, so I expose each one whole through a read-only property: DP1_LevelBits, DP3_ADC_LevelBits and DP2_PWM_CfgBits. Making the fields themselves public would also work, but then any caller could overwrite a received mask, and the fields would stop being purely the wire side of the record. A getter taking a pin index is another option, but it would still need eight calls to compare a group. Properties also suit the style of the per-pin getters, which stay as they are.

The layout is the thing to protect. The struct is marshaled by its fields in declaration order, and these properties compute from existing fields without a backing field of their own, so no offset moves and error remains the last byte at 37. The header comment says the masks are read bit by bit, which would no longer be the whole truth, so it has to mention the whole-byte access too.

Take a DP1 mask of 0x05. Today a caller gets 1 from DP1_GPIO0 and has to ask seven more getters to know the rest; with the new property it reads 5 at once. If the next record carries 0x04, comparing 5 with 4 shows the change, and their exclusive-or, 1, points at bit 0. A default struct gives 0 for all three. A test should marshal a 38-byte buffer with distinct values in the three mask bytes, check that each property returns its own byte, and check that Marshal.SizeOf still reports 38.

@@ -1,9 +1,9 @@
 /*
  * Lays out a packed 38-byte record of I/O state for marshaling. It holds a DP1 level byte, a DP3
  * ADC level byte, eight 16-bit ADC values, a DP2 PWM configuration byte, eight 16-bit output
- * values, a 16-bit PWM frequency and an error byte. The three mask bytes are private and are read
- * bit by bit through getters that pass the mask, a bit position from 0 to 7 and a width of 1 to
- * ProtoManager.GetBitValue.
+ * values, a 16-bit PWM frequency and an error byte. The three mask bytes are private. They are read
+ * whole through DP1_LevelBits, DP3_ADC_LevelBits and DP2_PWM_CfgBits, or bit by bit through getters
+ * that pass the mask, a bit position from 0 to 7 and a width of 1 to ProtoManager.GetBitValue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +33,20 @@
         /// </summary>
         public UInt16 DP2_PWM_frq;
         public byte error;
+
+        /// <summary>
+        /// All eight DP1 levels in one byte, so two records can be compared in a single step.
+        /// The property adds no field and leaves the marshaled layout alone.
+        /// </summary>
+        public byte DP1_LevelBits { get { return DP1_level_mask; } }
+        /// <summary>
+        /// All eight DP3 ADC pin levels in one byte.
+        /// </summary>
+        public byte DP3_ADC_LevelBits { get { return DP3_ADC_level_mask; } }
+        /// <summary>
+        /// All eight DP2 PWM configuration bits in one byte.
+        /// </summary>
+        public byte DP2_PWM_CfgBits { get { return DP2_PWM_CFG_MASK; } }
 
         // 接口引脚控制 dp1
         public byte DP1_GPIO0 { get { return ProtoManager.GetBitValue(DP1_level_mask, 0, 1); } }
